The grey level chosen with SetColor is lost as soon as TheWorld or TheWorldExit swaps materials, because the colour sat on the material that was replaced. A scene dimmed before the effect starts therefore comes out of it undimmed unless the caller sets the level again. Let a scene opt in to having the last chosen level carried over both swaps, on every renderer they swap. It must be off by default so existing scenes look as they do now, and if no level was ever chosen, the swapped materials should keep their own colour.

SetColor writes its grey level into each renderer's material color, so the level lives on the material and not on the object. TheWorld then assigns invertDefault to the renderers it swaps, and TheWorldExit assigns materialDefault. Each assignment throws away the material that carried the level. The comment inside TheWorld says as much: a color set earlier no longer shows after the swap. The same thing happens on the way out, where the plain assignment of materialDefault drops whatever was set while the effect was running.

Take a caller that runs SetColor(0.2f), then TheWorld(), then TheWorldExit(). The switch sets color32 to 51, 51, 51, 255 and the tagged objects go dark. After TheWorld the swapped renderers show the Invert material with its own color, and after TheWorldExit they show the Default material with its own color. Nothing brings the 51 back, even though color32 still holds it. With the option on, the same sequence writes 51, 51, 51, 255 onto the new material after each swap, so the dimming survives both steps.

The value I need is therefore already stored; what is missing is a moment when it gets applied again. I could have TheWorld and TheWorldExit call SetColor at the end, but that needs the float, which is not kept, and it would search all tagged objects a second time and recolour ones the swap never touched. Writing color32 right where the material is assigned is narrower. It touches exactly the renderers that just lost their level.

I make this a public bool field, keepColorOnSwap, that starts as false. Applying the level always would be simpler, but some scene may rely on TheWorldExit giving back a clean Default material after a dimmed phase, and it would change without asking. An optional parameter on the two methods would keep ordinary calls compiling, but if either method is wired up by name or through an event, a changed signature could break that. A field leaves both signatures alone, and it can probably be set in the Inspector as well as from code, assuming the singleton base is a Unity component.

One trap is the state before any SetColor call. color32 is a plain Color32 field, so it starts as 0, 0, 0, 0, which is fully transparent black. If a scene turns the option on and calls TheWorld first, writing that value could make tilemaps vanish. I add hasColor, set to true right after the switch, and reapply the level only when it is true. In that sequence the renderer simply gets invertDefault with its own color, exactly as it does today.

I don't want to test color32 itself for that state, for example by checking alpha against zero. Every case in the switch that I rely on gives alpha 255, so it would work today, but it would quietly tie the swap to the values in the switch. I also don't want to initialise color32 to white, because the Default or Invert material may have a color of its own that is not white, and a scene that never picks a level should not have it overwritten.

There are six assignments to cover: a tilemap renderer in the first loop, and a sprite and a tilemap renderer in the second, in each of the two methods. Repeating the condition six times invites one of them to drift, so a small private method, SwapMaterial, takes a Renderer and a Material and does both steps. SpriteRenderer and TilemapRenderer both derive from Renderer, so one parameter type is enough. The null checks stay where they are, and so does the split between tags: the first loop still fetches only the tilemap renderer.

The order inside SwapMaterial matters. The new material goes on first, and only then is r.material.color written, since reading r.material gives that renderer its own instance. The shared Invert and Default assets are left untouched. The cost is one instance per swapped renderer per swap when the option is on, which can also reduce batching. With it off, the color is never read or written during a swap, so that cost does not arise.

Two consequences deserve attention. An object that became active after the last SetColor call is found by the swap's own search, so it takes the current level too; that seems right for a scene-wide dimming. Also, a grey tint on the Invert material only looks sensible if its shader uses the color, which still has to be checked in the editor. As for callers, AIRockman passes 1f to SetColor and TTCutscene passes a variable; both get the same color from it as before, since the switch is unchanged and hasColor is only read during a swap.

A test should pin down three things. With the option off, SetColor(0.2f) followed by TheWorld leaves the tilemap with the Invert material's own color. With it on, the color reads 51, 51, 51, 255 after TheWorld and again after TheWorldExit, for a TheWorld tilemap and for both renderer kinds under TheWorldAnim. With it on and SetColor never called, the color equals that of the assigned material. A useful extra case calls SetColor(0.75f) between the two swaps and expects 191, 191, 191 after the exit.

@@ -2,8 +2,9 @@
  * Recolors and swaps materials on objects tagged TheWorld or TheWorldAnim. SetColor picks one of
  * four grey levels and writes it into each renderer's material color. TheWorld swaps those
  * renderers to the Invert material, and TheWorldExit swaps them back to the Default material; both
- * materials are loaded in Start. Objects are searched by tag on every call, and that search
- * returns only active objects, so inactive ones keep their old look.
+ * materials are loaded in Start. With keepColorOnSwap on, both swaps write the last grey level
+ * onto the new material; it is off by default. Objects are searched by tag on every call, and
+ * that search returns only active objects, so inactive ones keep their old look.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -11,7 +12,17 @@
 public class TheWorldColorS : Singleton<TheWorldColorS>
 {
     Color32 color32;
+    // True once SetColor has run. Before that, color32 is still fully transparent black and must
+    // not be written to a material.
+    bool hasColor = false;
     Material invertDefault, materialDefault;
+
+    /// <summary>
+    /// When true, TheWorld and TheWorldExit carry the last grey level from SetColor over to the
+    /// material they swap in. When false, the swapped renderers show that material's own color
+    /// until SetColor is called again.
+    /// </summary>
+    public bool keepColorOnSwap = false;
 
     private void Start()
     {
@@ -36,6 +47,8 @@
             case 1f: color32 = new Color32(255, 255, 255, 255); break;
             default: color32 = new Color32(255, 255, 255, 255); break;
         }
+        // From here on there is a level that a later material swap can keep.
+        hasColor = true;
 
         GameObject[] gos = GameObject.FindGameObjectsWithTag("TheWorld");
         for (int i = 0; i < gos.Length; i++)
@@ -68,18 +81,18 @@
         foreach (GameObject g in gos)
         {
             TilemapRenderer tr = g.GetComponent<TilemapRenderer>();
-            // A color set earlier by SetColor was on the replaced material, so it no longer shows
-            // after this swap.
-            if (tr != null) { tr.material = invertDefault; }
+            // A color set earlier by SetColor was on the replaced material, so it shows after
+            // this swap only when keepColorOnSwap is on.
+            if (tr != null) { SwapMaterial(tr, invertDefault); }
         }
         //Animation Material or Instancing Material
         gos = GameObject.FindGameObjectsWithTag("TheWorldAnim");
         for (int i = 0; i < gos.Length; i++)
         {
             SpriteRenderer sr = gos[i].GetComponent<SpriteRenderer>();
-            if (sr != null) { sr.material = invertDefault; }
+            if (sr != null) { SwapMaterial(sr, invertDefault); }
             TilemapRenderer tr = gos[i].GetComponent<TilemapRenderer>();
-            if (tr != null) { tr.material = invertDefault; }
+            if (tr != null) { SwapMaterial(tr, invertDefault); }
         }
     }
 
@@ -92,16 +105,28 @@
         foreach (GameObject g in gos)
         {
             TilemapRenderer tr = g.GetComponent<TilemapRenderer>();
-            if (tr != null) { tr.material = materialDefault; }
+            if (tr != null) { SwapMaterial(tr, materialDefault); }
         }
         //Animation Material or Instancing Material
         gos = GameObject.FindGameObjectsWithTag("TheWorldAnim");
         for (int i = 0; i < gos.Length; i++)
         {
             SpriteRenderer sr = gos[i].GetComponent<SpriteRenderer>();
-            if (sr != null) { sr.material = materialDefault; }
+            if (sr != null) { SwapMaterial(sr, materialDefault); }
             TilemapRenderer tr = gos[i].GetComponent<TilemapRenderer>();
-            if (tr != null) { tr.material = materialDefault; }
+            if (tr != null) { SwapMaterial(tr, materialDefault); }
         }
     }
+
+    /// <summary>
+    /// Puts m on r. With keepColorOnSwap on, the last grey level from SetColor is then written
+    /// onto the new material, because the old level went away with the replaced one.
+    /// </summary>
+    private void SwapMaterial(Renderer r, Material m)
+    {
+        r.material = m;
+        // Without an earlier SetColor call there is no level to keep, so m shows its own color.
+        // Reading .material gives r its own instance, so the shared asset is not tinted.
+        if (keepColorOnSwap && hasColor) { r.material.color = color32; }
+    }
 }
